A road value container can only be filled and read one station and value pair at a time. Every caller has to write its own loop over the count, keep the index in bounds and manage two ref variables, even to see which values apply along one stretch of road. We want to read all pairs in one call, read only those between two stations, add a whole sequence at once, and have the factory hand over a container with its pairs already added. A sequence that fails while being read must leave the container unchanged. Existing calls must keep working as they do.

The wrapper today offers a narrow way in and a narrow way out. Add takes one station and one value and forwards them to Djinee, and GetItemAt takes one index and fills two ref arguments. There is nothing in between for a caller who thinks of the container as a series of values along a road, which is surely how most people think of it. The factory likewise takes only a container type, so a usable container always needs further calls after it is created.

The cost lands on whoever reads the container. They have to fetch the count, run an index from zero, declare two doubles with throwaway starting values and collect the results. The comment inside GetItemAt says the index goes to native code unchecked and should stay below GetNumItems, so an off-by-one in such a loop is not stopped by the managed side. Writing that loop once, next to the calls it depends on, removes the most likely place for the mistake.

For the full read I return a list of KeyValuePair with the station as key and the value as value. A dictionary looks tempting but would be wrong: nothing in Add rejects a second pair at the same station, so two pairs could share a key, and the order by index would no longer be promised. A dedicated pair type would give nicer member names, but the library type is enough, and it lets the result of a read go straight into a bulk add without conversion.

I also consider making the container itself enumerable, and decide against it. A lazy enumerator would read the native side while the caller may be adding to the same container, and a live bound would then keep moving. A list is a snapshot with plain semantics: the count is taken once, that many pairs are copied, and pairs added later do not appear in it. The price is memory for the copy, which is small for pairs of doubles.

The station range builds on that snapshot. I do not assume the pairs are sorted by station, because Add simply forwards what it gets and I would have to check whether native code orders them. So the range read looks at every pair and keeps those whose station lies between the limits, both ends included, in index order. Stopping early at the first station past the upper limit would be faster, but it would silently lose pairs if the order is not what I hope.

A concrete case helps. Take a container whose pairs read back as station 0 with 3.5, station 50 with 3.75 and station 100 with 4.0. Today a caller interested in stations 40 to 100 asks for the count, gets 3, calls GetItemAt for 0, 1 and 2, and compares each station by hand. With the new range read, limits of 40 and 100 give a list of two pairs, 50 with 3.75 and 100 with 4.0. The station at exactly 100 is in because the upper comparison is inclusive.

Limits given the other way round need a decision. Throwing is defensible, but a stretch of road described from 100 back to 40 is the same stretch, so I sort the two limits and return the same two pairs in the same index order. A limit that is not a number makes every comparison false and yields an empty list, which I find acceptable. Limits that enclose no station also give an empty list, never null, so callers can loop over the result without a check.

Bulk adding has one subtle point, which is failure half way. If a caller loops over a computed sequence today and its third element throws, the first two pairs are already in the container, and this wrapper has no call to take them out again. I therefore read the whole sequence into a list before the first Add. With the same sequence the new method lets the exception through and the container still holds exactly what it held before. That guarantee covers reading the sequence only; a failure inside native Add itself could still leave some pairs behind.

A null sequence gets an ArgumentNullException, since treating it as empty would hide a mistake in the caller. An empty sequence is fine and adds nothing. I do not filter or sort the pairs or check them for odd numbers, because the single Add passes whatever it receives, and the bulk form should mean the same as repeated single adds in the given order.

On the factory I add an overload of Get that takes the pairs as well as the type. It checks the sequence for null before asking native code for anything, then goes through the existing Get so that the handling of duplicate references stays in one place. If that yields null, the null is passed on, and no pairs are added. Should native code ever return a container that already has a wrapper and contents, the pairs are appended to it; that is probably not a normal case for this factory, but it deserves a check.

Lifetime needs no new care. The new methods do their native work through GetNumItems, GetItemAt and Add, and those already keep the wrapper alive until the native call is over. No new native entry point is required either. Existing callers are unaffected, since every current signature stays; the bridge exporter, for instance, takes whole containers for its left and right lane distances and simply receives them as before. The opening comment has to mention the new calls, and the file needs the generic collections namespace.

Tests should add a few pairs and check that the full read returns as many as GetNumItems reports and agrees with GetItemAt at each index. They should check a range with both limits exactly on stations, the same range with its limits swapped, and one with no stations in it. For adding, they should cover a sequence that throws midway and confirm the count has not moved, a null sequence, and a container's own pairs added back to it, which must double the count and then stop. The factory overload needs a case with pairs and one with null.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native container of station and value pairs. Add passes a pair to native code,
- * GetNumItems reports the count and GetItemAt reads one pair back by index; each call forwards the
- * stored instance pointer to Djinee and keeps the wrapper alive until it returns. New containers
- * come from the nested factory, which maps each native pointer to a single wrapper and releases
- * the extra reference when one already exists. The finalizer releases the handle.
+ * GetNumItems reports the count and GetItemAt reads one pair back by index; each of these forwards
+ * the stored instance pointer to Djinee and keeps the wrapper alive until it returns. AddRange,
+ * GetItems and GetItemsInRange handle many pairs at once and are built on those three calls. New
+ * containers come from the nested factory, on request with their pairs already added; it maps each
+ * native pointer to a single wrapper and releases the extra reference when one already exists.
+ * The finalizer releases the handle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
@@ -27,6 +30,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads all pairs in index order, with the station as key. The list is a snapshot: pairs
+        /// added to the container later do not appear in it.
+        /// </summary>
+        public List<KeyValuePair<double, double>> GetItems()
+        {
+            int count = GetNumItems();
+            var items = new List<KeyValuePair<double, double>>(count);
+            for (int i = 0; i < count; i++) {
+                double station = 0.0;
+                double value = 0.0;
+                GetItemAt(ref station, ref value, i);
+                items.Add(new KeyValuePair<double, double>(station, value));
+            }
+            return items;
+        }
+
         public void GetItemAt(ref double aimStation, ref double aimValue, int index)
         {
             // The ref arguments are copied to locals, filled by the native call and written back.
@@ -39,10 +59,42 @@
             aimValue = aimValueRef;
         }
 
+        /// <summary>
+        /// Reads the pairs whose station lies between the two limits, both included, in index
+        /// order. The limits may be given in either order.
+        /// </summary>
+        public List<KeyValuePair<double, double>> GetItemsInRange(double fromStation, double toStation)
+        {
+            double lower = Math.Min(fromStation, toStation);
+            double upper = Math.Max(fromStation, toStation);
+            var result = new List<KeyValuePair<double, double>>();
+            // Every pair is tested, as the container is not assumed to be sorted by station.
+            foreach (var item in GetItems()) {
+                if (item.Key >= lower && item.Key <= upper)
+                    result.Add(item);
+            }
+            return result;
+        }
+
         public void Add(double station, double value)
         {
             Djinee.RoadValueContainer_Add_Float64_Float64(instance, station, value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds the pairs in the order given, with the station as key.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<double, double>> items)
+        {
+            if (null == items)
+                throw new ArgumentNullException("items");
+            // The sequence is read to its end before the first Add, so that one which throws
+            // part way leaves the container unchanged.
+            var pending = new List<KeyValuePair<double, double>>(items);
+            foreach (var item in pending) {
+                Add(item.Key, item.Value);
+            }
         }
 
         /// <summary>
@@ -91,6 +143,20 @@
                 return result;
             }
 
+            /// <summary>
+            /// Gets a container of the given type and adds the pairs to it, with the station as
+            /// key. Returns null when native code supplies no container.
+            /// </summary>
+            public RoadValueContainer Get(RoadValueContainerType containerType, IEnumerable<KeyValuePair<double, double>> items)
+            {
+                if (null == items)
+                    throw new ArgumentNullException("items");
+                var container = Get(containerType);
+                if (null != container)
+                    container.AddRange(items);
+                return container;
+            }
+
 
 
             /// <summary>
